Exporting a grid to Excel drops its footer row, so totals shown on screen never reach the downloaded file. Callers should be able to ask for the footer to be included. Existing exports should keep their current content unless a caller opts in.

Export builds a fresh Table from the grid. It adds gv.HeaderRow if present, then every GridViewRow in gv.Rows, and renders that table as the Excel download. Nothing ever looks at the grid's footer. Pages that put column totals in the footer therefore export a sheet with no totals, and users have to add them up again in Excel. The cause is simply that the row-gathering stops after the data rows.

I considered always appending the footer whenever the grid shows one. That would quietly change the output of every existing export, including grids whose footer holds insert controls or paging text rather than totals. An optional parameter, includeFooter, defaulting to false, keeps every current call such as Export(fileName, gv) compiling and producing the same table. Pages that want totals can pass true. Adding a separate overload would only duplicate the method body, so a default parameter is the lighter choice.

When the option is on, the footer is added only if gv.ShowFooter is true and gv.FooterRow is not null. A grid that hides its footer therefore exports exactly as before. The footer goes through PrepareControlForExport like the other rows, so a LinkButton or TextBox in a footer cell becomes its text, and it is appended after the data rows so it lands at the bottom of the sheet. Moving the row into the new table detaches it from the grid, as already happens with the header and data rows. That is harmless because Response.End follows the render. With paging on, the footer's contents are whatever the page computed, which is probably the page or grand total the page itself chose to show.

Take a grid with a header, three data rows and ShowFooter true holding totals. Today the exported table has 4 rows. Under the new code, Export(name, gv) still gives 4 rows and Export(name, gv, true) gives 5 rows with the totals last. If the same grid has ShowFooter false, passing true still gives 4 rows. A test should pin down both the default case and the opted-in case, plus the hidden-footer case.

@@ -468,7 +468,12 @@
             return Result;
         }
 
-        public static void Export(String fileName, GridView gv)
+        /// <summary>
+        /// Writes the grid's header and current-page rows to the response as an Excel download.
+        /// When includeFooter is true and the grid shows a footer row, such as a totals row, that
+        /// row is appended after the data rows. By default the footer is left out.
+        /// </summary>
+        public static void Export(String fileName, GridView gv, bool includeFooter = false)
         {
             // The grid is sent as an HTML table under an Excel content type and an attachment file
             // name. Response.End stops the request, so nothing after a call to Export runs.
@@ -503,6 +508,13 @@
                         table.Rows.Add(row);
                     }
 
+                    //  add the footer row, such as totals, when asked for and the grid shows one
+                    if (includeFooter && gv.ShowFooter && gv.FooterRow != null)
+                    {
+                        GlobalFunctions.PrepareControlForExport(gv.FooterRow);
+                        table.Rows.Add(gv.FooterRow);
+                    }
+
                     //  render the table into the htmlwriter
                     table.RenderControl(htw);
                     //  render the htmlwriter into the response
